The import light box spells out its waiting state twice: ShowProgressWheel and HideProgressWheel each carry their own list of the same three controls, differing only in true versus false. Nothing ties the two lists together, so a control added to one and forgotten in the other would stay disabled after the work ends, or stay usable during it. Please have the set of controls affected by waiting stated in a single place that serves both entering and leaving that state. Both public methods keep their names, and nothing changes for users or callers.

ShowProgressWheel and HideProgressWheel are mirror images. Each hands OnUiThread a delegate that sets Enabled on btnLeft, pnlCredentials and subscriptionList, in that order, and then calls the matching static method on ProgressWheel with progressWheel. The only differences are the boolean and whether the wheel is shown or hidden. The box therefore has one waiting state, but its membership is written down twice.

Nothing is broken today, because the two lists agree. The weakness is that they agree only by care. If the box gains another input and someone adds it to the disabling half alone, it stays greyed out once the work finishes. If it goes only into the enabling half, the user can still change it while the work runs. Neither slip fails to compile, and the first shows up only after a wait has come and gone, which is easy to miss when trying out a change.

I want one private method, SetBusy, that takes the state as a boolean and holds the whole list. The three Enabled assignments take the negation of busy, and a plain if/else picks the wheel call. The two public methods become one-line calls passing true and false. They have to stay as they are by name and signature, since the import controller calls both of them, and they read better at a call site than a bare boolean would. So the new method stays private and the surface of the box does not move.

A smaller alternative is to share only the three Enabled assignments and leave each public method its own OnUiThread wrapper and wheel call. That avoids the if/else, but it still leaves the pairing of wheel and inputs stated in two places, and that pairing is part of what waiting means here. I also considered looping over an array of controls, but for three fixed fields that adds machinery without making anything clearer. The if/else is needed because ProgressWheel is called through two separate methods, and a conditional expression is no help for calls made only for their effect. The file does not get shorter overall. What I gain is that a future control has exactly one line to go on.

Threading is the part to get right. OnUiThread is documented as queuing the delegate through BeginInvoke from a worker thread and running it before returning on the UI thread. I keep the marshalling inside SetBusy, so each public call still results in exactly one delegate, and the assignments and the wheel call still run together. The delegate now captures the busy parameter. Every call has its own copy, and nothing assigns to it afterwards, so a queued call to show followed by a queued call to hide still carries true and then false. A shared field holding the state would not give that guarantee, which is why I pass it as a parameter.

Take a call to ShowProgressWheel on the UI thread. Under the present lines the three controls get Enabled set to false and then the wheel is shown. Under the new lines busy is true, its negation is false, the same three assignments happen in the same order, and the first branch shows the wheel. For HideProgressWheel the present lines assign true three times and hide the wheel. With busy equal to false the negation is true, and the else branch makes the same hide call.

Repeated calls behave as before too. Two calls to show in a row assign false twice, and a hide without an earlier show simply assigns true, because SetBusy neither remembers the previous state nor returns early when it matches. I deliberately leave out such a shortcut: it would have to track state across threads, and it could skip an assignment that happens today.

A test should pin down the symmetry. On the UI thread, after ShowProgressWheel the left button, the credentials panel and the subscription list all report Enabled as false, and after HideProgressWheel all three report true. It is worth checking as well that the right button's Enabled value is the same before and after both calls, because neither method touches it. A further case could make both calls from a worker, let the message queue drain, and expect the inputs to end up enabled.

@@ -63,13 +63,7 @@
         /// </summary>
         public void ShowProgressWheel()
         {
-            OnUiThread(delegate
-                {
-                    btnLeft.Enabled = false;
-                    pnlCredentials.Enabled = false;
-                    subscriptionList.Enabled = false;
-                    ProgressWheel.ShowProgressWheel(progressWheel);
-                });
+            SetBusy(true);
         }
 
         /// <summary>
@@ -77,13 +71,7 @@
         /// </summary>
         public void HideProgressWheel()
         {
-            OnUiThread(delegate
-                {
-                    btnLeft.Enabled = true;
-                    pnlCredentials.Enabled = true;
-                    subscriptionList.Enabled = true;
-                    ProgressWheel.HideProgressWheel(progressWheel);
-                });
+            SetBusy(false);
         }
 
         /// <summary>
@@ -157,6 +145,29 @@
                         // Ends the box by reporting the right-hand choice to the base class. This
                         // is the same outcome whether the user cancelled or the import finished.
                         OnStateSelected(TriState.Right);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The single list of what changes while work runs, used both to enter and to leave that
+        /// state. The right button is deliberately not part of it. Each call captures its own
+        /// value, so a queued call is not affected by a later one.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            OnUiThread(delegate
+                {
+                    btnLeft.Enabled = !busy;
+                    pnlCredentials.Enabled = !busy;
+                    subscriptionList.Enabled = !busy;
+                    if (busy)
+                    {
+                        ProgressWheel.ShowProgressWheel(progressWheel);
+                    }
+                    else
+                    {
+                        ProgressWheel.HideProgressWheel(progressWheel);
                     }
                 });
         }
